The IPTV connection test answers only with the word for success or failure. Someone setting up a playlist cannot tell whether the address produced one entry or several thousand, nor whether listing it was quick or painfully slow. A truncated or wrong playlist therefore looks exactly like a good one. Please have the success and failure alerts both state how many media items were listed and how long the listing took, in a readable unit for fast and slow answers alike. What counts as working, what is saved on success, and the alert text for exceptions should stay as they are.

The handler awaits TestIPTVUrlAsync and gets a bool. That method fetches the whole listing, asks whether it has any items, and returns true or false. By the time the handler composes its alert, the size of the listing is gone, and nobody has measured how long it took. All the alert can say is the translated word and a line break.

That is thin for a connection test. A playlist address can be slightly wrong and still return something: a short sample list, or a single leftover entry. With one item the present code shows "Success", and with four thousand it shows "Success" as well. The person testing is about to keep this entry, and the listing has already been paid for, so the useful figures can be offered without a second request.

I want the count to come from the same fetch that decides the outcome. Calling TestIPTVUrlAsync and then listing again for a number would double the wait, and the two answers could disagree. So one method lists and counts, and the handler derives success from count > 0. That matches the present rule, where an empty listing means failure and any item means success.

TestIPTVUrlAsync is internal, so other code in the assembly may call it. Changing its return type to an int would break a caller that uses it as a condition. I keep its name, parameter and bool result, and let it compare CountIPTVItemsAsync with zero. Its comment needs mending too, because the handler now goes through the counting method, and exceptions from the bool version simply reach whoever calls it.

For counting, I know only that the awaited result works with IsNotEmptyItems; its exact collection type still has to be checked. A foreach with a counter suits any ordinary enumerable and avoids assuming a Count property. I keep the IsNotEmptyItems check in front of it, because that is the check the present code trusts, and it probably tolerates a null listing as well as an empty one. If the listing were lazy, it would be walked twice, but a result that arrives through an await is most likely a finished collection.

The clock starts just before the listing is awaited and stops right after it, so writing the settings and translating the word are not included. The figure covers fetching, any parsing the accessor does, and the trivial counting loop. That is the wait a user actually feels, and it is more honest than calling it network latency. Stopwatch fits better than subtracting two dates, since a clock adjustment cannot distort it, and it lives in the same System.Diagnostics namespace as the debugger check this class already relies on.

The wording needs care because the outcome word is translated. Adding an English noun such as "items" would mix languages, and a new translation key may not exist in the resource tables. I therefore keep to numbers and unit symbols: the word, a colon, the count, and the time in parentheses. The outcome word still comes first and the line break still comes last, so alerts that are appended one after another keep their shape. Code comparing the whole alert text with the bare word would notice the difference, though that seems unlikely for a message meant for people.

Take a playlist with 1250 items listed in 2.34 seconds. Today the alert reads "Success" plus the line break; afterwards, with an untranslated word and a point as decimal separator, it reads "Success: 1250 (2.3 s)". Take an address that answers in 340 milliseconds with an empty playlist. Today that is "Failed"; afterwards it is "Failed: 0 (340 ms)". The zero helps here, because it shows that the listing completed and was empty, while a fetch that throws still ends up in the handler's catch with its own message. Times under a second are given in milliseconds, since one decimal of a second would turn 40 milliseconds into "0.0 s".

The settings side does not move. RuntimeType is still written inside the success branch before the alert, and the new ID is still written there too. I do not store the count or the time in RuntimeSettings: they describe one moment, would go stale as soon as the playlist changes, and would end up in saved entries. Exceptions skip both alerts, so no partial figure appears for a listing that never finished.

A test should pin down the formatting on both sides of one second: 999 milliseconds gives "999 ms" and exactly one second gives "1.0 s", with the culture fixed because the decimal separator follows it. For the listing, an empty playlist should give a count of 0 and false from TestIPTVUrlAsync, and a playlist with a single item should give 1 and true. At handler level it is worth checking that the success alert carries the same count as the listing, and that an empty listing leaves RuntimeType unwritten.

@@ -3,7 +3,9 @@
  * installs a "TestIPTVConnection" native handler. The handler reads URL and ID from the caller's
  * runtime settings and counts a URL as working only if listing it yields media items. On success
  * it writes the runtime type and, if missing, a new ID back into that same settings dictionary,
- * then reports through AlertCallback. Download and playback stream creation return null.
+ * then reports through AlertCallback. The success and failure alerts both carry the number of
+ * media items listed and the time the listing took. Download and playback stream creation
+ * return null.
  */
 using dalnefen.ScorpioPlayer.Core;
 using System;
@@ -36,6 +38,23 @@
         public void InitDelegateMediaCategorizer()
         {
         }
+        /// <summary>
+        /// Alert text for a finished test: the translated outcome, the number of media items and
+        /// the listing time. Only the outcome is a word, so nothing else needs a translation.
+        /// </summary>
+        private static string FormatTestAlert(string outcome, int count, TimeSpan elapsed)
+        {
+            return $"{outcome}: {count} ({FormatElapsed(elapsed)}){Environment.NewLine}";
+        }
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Milliseconds below one second, so a quick answer is not shown as 0.0 s.
+            if (elapsed.TotalSeconds < 1)
+            {
+                return $"{elapsed.TotalMilliseconds:0} ms";
+            }
+            return $"{elapsed.TotalSeconds:0.0} s";
+        }
         public void InitNativeHandler(NativeHandlerRuntimeConfigHandlerContext context)
         {
             // Assigning by key replaces any handler already registered under this name.
@@ -58,7 +77,11 @@
                     // An empty URL outside the debugger returns without any alert.
                     if (url.IsNotEmptyItems())
                     {
-                        if (await TestIPTVUrlAsync(url))
+                        // Only the listing is timed, not the settings update or the alert.
+                        var stopwatch = Stopwatch.StartNew();
+                        var count = await CountIPTVItemsAsync(url);
+                        stopwatch.Stop();
+                        if (count > 0)
                         {
                             c.RuntimeSettings["RuntimeType"] = "IPTV";
                             // An ID is generated only when absent, so testing an existing entry
@@ -67,10 +90,10 @@
                             {
                                 c.RuntimeSettings["ID"] = Guid.NewGuid().ToString();
                             }
-                            context.AlertCallback($"{"Success".Translate(context)}{Environment.NewLine}");
+                            context.AlertCallback(FormatTestAlert("Success".Translate(context), count, stopwatch.Elapsed));
                             return default;
                         }
-                        context.AlertCallback($"{"Failed".Translate(context)}{Environment.NewLine}");
+                        context.AlertCallback(FormatTestAlert("Failed".Translate(context), count, stopwatch.Elapsed));
                     }
                     return default;
                 }
@@ -86,16 +109,28 @@
             };
         }
         /// <summary>
-        /// An empty playlist counts as failure; exceptions while fetching propagate to the
-        /// handler's catch and appear as alert text.
+        /// Number of media items the playlist lists, 0 when it is empty. Exceptions while fetching
+        /// propagate to the handler's catch and appear as alert text.
+        /// </summary>
+        internal static async Task<int> CountIPTVItemsAsync(string link)
+        {
+            var items = await new IPTVFolderFileAccesssor(link).GetMediaFileItemsAsync();
+            var count = 0;
+            if (items.IsNotEmptyItems())
+            {
+                foreach (var item in items)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// An empty playlist counts as failure; exceptions while fetching propagate to the caller.
         /// </summary>
         internal static async Task<bool> TestIPTVUrlAsync(string link)
         {
-            if((await new IPTVFolderFileAccesssor(link).GetMediaFileItemsAsync()).IsNotEmptyItems())
-            {
-                return true;
-            }
-            return false;
+            return await CountIPTVItemsAsync(link) > 0;
         }
     }
 }
